Changing `mCentrale` on an existing RGB dimmer only takes effect in part. The printout's header describes the dimmer on the new central unit, while the red, green and blue rows are still looked up on the old one. Converting to a `TTRGBDimmer` and cloning carry the same mismatch along.

Printing, converting and cloning should all treat `mCentrale` as the unit of the whole dimmer, even when a channel holds a different unit number. Printing or converting must not alter the dimmer itself. Dimmers whose channels already agree with `mCentrale` must give the same results as today.

The central unit of a dimmer is held in four places: once in `mCentrale`, and once in the `mCen` of each of the three channel sets. The comment at the top says that both constructors copy the unit into the channels so that the channels and the dimmer agree. That agreement holds only at the moment of construction. `mCentrale` is a public field, so an assignment to it runs no code, and nothing brings the channels along.

`Print` shows the effect most plainly. Its header calls `tabel.MakeString(217, key, this.mCentrale)`, but each colour row passes the channel's own `mCen`. The comment beside the red row even concedes that the two are equal only until the public field is changed later. After such a change, one printed block describes two different units, and nothing on the page tells the reader which is right.

Take a dimmer built with unit 1 whose `mCentrale` is then set to 3, printed with key 5. Today the header asks for function 217, key 5, unit 3, while the red row asks for `MakeString(mRood.GetFnc(), mRood.GetLd(), 1)`, and green and blue use 1 as well. With the new behaviour the header is the same and all three rows pass 3. For a dimmer built with unit 1 and left alone, every call passes 1 both before and after, so its printout stays as it is.

`ConvertToTTRGB` has the same split. It gives `(byte)this.mCentrale` to the `TTRGBDimmer`, then hands the channel sets over as they stand. In the example the new object is created for unit 3 while the sets that go into `GConvertor.ConvertFncSet` still say 1. That method takes the table along with the set, so it probably uses `mCen` to find the right entry, and a stale value then probably leads to the wrong one or to none. I hand it sets that say 3.

`Clone` is subtler, because it begins correctly. It builds the copy through the constructor with `this.mCentrale`, which puts 3 in the new channels, and then replaces each of them with a clone of the old channel that still holds 1. So the copy inherits the mismatch even though its constructor had just avoided it. The cloned channels have to receive the dimmer's unit after they are cloned.

The obvious alternative is to turn `mCentrale` into a property whose setter updates the channels. I decide against it for two reasons. A setter would not help when a channel is replaced by a set that carries another unit, which is an assignment `Clone` itself makes on its copy. It would also need a backing field under a different name, and dimmers are probably saved by field name, so existing saved data could stop loading correctly. Leaving the field as it is avoids that question altogether.

Another option is to write `mCentrale` into the channels at the start of `Print` and `ConvertToTTRGB`. It is shorter, but then printing a dimmer would change it, which nobody expects from a print method, and a set shared with another object would change there too. For converting and cloning I therefore take a clone of the channel and set the unit on that clone. Printing needs no clone at all, because `MakeString` receives the unit as a separate argument and can simply be given `mCentrale`.

The three colour rows repeat the same steps with only the label and the channel differing, and each repetition makes its own choice of unit. I bring them together in one private method, so that the choice is made once and the colours cannot drift apart again. The labels, the order red, green, blue, the column positions 10, 100 and 140 and the final argument 3 all stay. `ConvertToTTRGB` keeps its order of blue, red, green, and the narrowing of `nr` and `mCentrale` is untouched.

One consequence deserves a clear statement: a channel that was deliberately given a different unit is now printed, converted and cloned on the dimmer's unit. With `mCentrale` at 1 and a green set holding 2, the green row passes 2 today and will pass 1. I take that as the intended meaning, since the existing comment says the channels and the dimmer are meant to agree, but it still has to be checked that no code relies on a channel living on another unit. The comment on `mCentrale` should state the rule for whoever sets these fields next.

The program keeps its dimmers in a `FunctionList<int, RGBDimmer>` and loops over its values elsewhere, so a dimmer lives on after it is built and there is time for its unit to change. Code that reads a channel's `mCen` directly still gets the stored number, because printing and converting leave the original alone. Any such reader would have to turn to `mCentrale` itself, and that is a separate question. The public signatures stay the same, so calling code compiles unchanged.

A test should build a dimmer with unit 1, set `mCentrale` to 3 and clone it, then check that all three channels of the clone hold 3, that their function and `GetLd()` values match the source, and that the source channels still hold 1. A second case should give a single channel a different unit, to prove that each colour is handled and not only red. For printing and converting, the checks are that the three rows use the header's unit, that the converted sets match those of a dimmer built with unit 3 from the start, and that the source's `mCen` values are the same afterwards.

@@ -1,8 +1,8 @@
 /*
  * Groups three function sets, one per colour channel, under one name, room and icon, together with
  * a central unit number, for printing and for conversion to a TTRGBDimmer. Both constructors copy
- * the central unit into each channel's mCen so the channels and the dimmer agree. Print and
- * ConvertToTTRGB then read the three sets in turn.
+ * the central unit into each channel's mCen. mCentrale can still be changed afterwards, so Clone,
+ * Print and ConvertToTTRGB take the unit from mCentrale and not from the channels' own mCen.
  */
 using System;
 using System.Resources;
@@ -19,6 +19,10 @@
     [Serializable]
     public class RGBDimmer : Function, ICloneable, IPrintable
     {
+        /// <summary>
+        /// The central unit of the whole dimmer, its three channels included. An mCen in a channel
+        /// that differs from it is not used when printing, converting or cloning.
+        /// </summary>
         public Int32 mCentrale;
 
         /// <summary>
@@ -53,11 +57,12 @@
         public RGBDimmer Clone()
         {
             // The copy is rebuilt through the four-argument constructor and then each channel is
-            // replaced by its own Clone, so the new dimmer shares no FncSet with this one.
+            // replaced by its own Clone, so the new dimmer shares no FncSet with this one. The
+            // cloned channels are put on mCentrale, as their own mCen may be out of date.
             RGBDimmer rgbd = new RGBDimmer(this.mCentrale, this.mRoom, this.mIcon, this.Name);
-            rgbd.mRood = this.mRood.Clone();
-            rgbd.mBlauw = this.mBlauw.Clone();
-            rgbd.mGroen = this.mGroen.Clone();
+            rgbd.mRood = ChannelOnCentrale(this.mRood);
+            rgbd.mBlauw = ChannelOnCentrale(this.mBlauw);
+            rgbd.mGroen = ChannelOnCentrale(this.mGroen);
             return rgbd;
         }
 
@@ -74,26 +79,21 @@
             st += " " + tabel.MakeString(217, key, this.mCentrale);
             element.AddText(st, 4, 1);
             element.AddBlankLine(6);
+            PrintChannel(element, tabel, sn, prosoftNames.GetString("RED"), mRood);
+            PrintChannel(element, tabel, sn, prosoftNames.GetString("GREEN"), mGroen);
+            PrintChannel(element, tabel, sn, prosoftNames.GetString("BLUE"), mBlauw);
+        }
+
+        /// <summary>
+        /// Prints one channel row: the colour, the short function name and the MakeString text. The
+        /// text is made for mCentrale, the same unit as in the header above the rows.
+        /// </summary>
+        private void PrintChannel(PrintElement element, DoipTable tabel, ShortNames sn, String kleur, FncSet channel)
+        {
             String[] strings = new String[3];
-            strings[0] = prosoftNames.GetString("RED");
-            strings[1] = sn.FncShort[mRood.GetFnc()];
-            // Each channel row uses its own mCen, which after construction equals mCentrale unless
-            // the public field is changed later.
-            strings[2] = tabel.MakeString(mRood.GetFnc(), mRood.GetLd(), mRood.mCen);
-
-            element.AddText(strings, new int[] { 10, 100, 140 }, 3);
-
-            strings = new String[3];
-            strings[0] = prosoftNames.GetString("GREEN");
-            strings[1] = sn.FncShort[mGroen.GetFnc()];
-            strings[2] = tabel.MakeString(mGroen.GetFnc(), mGroen.GetLd(), mGroen.mCen);
-
-            element.AddText(strings, new int[] { 10, 100, 140 }, 3);
-
-            strings = new String[3];
-            strings[0] = prosoftNames.GetString("BLUE");
-            strings[1] = sn.FncShort[mBlauw.GetFnc()];
-            strings[2] = tabel.MakeString(mBlauw.GetFnc(), mBlauw.GetLd(), mBlauw.mCen);
+            strings[0] = kleur;
+            strings[1] = sn.FncShort[channel.GetFnc()];
+            strings[2] = tabel.MakeString(channel.GetFnc(), channel.GetLd(), this.mCentrale);
 
             element.AddText(strings, new int[] { 10, 100, 140 }, 3);
         }
@@ -101,12 +101,23 @@
         public TTRGBDimmer ConvertToTTRGB(DoipTable doipt,int nr)
         {
             // nr is narrowed to short and mCentrale to byte; each channel set is then converted
-            // against the same table.
+            // against the same table, as a copy that is on mCentrale.
             TTRGBDimmer trgb = new TTRGBDimmer(this.Name, (short)nr, (byte)this.mCentrale);
-            trgb.Blauw = GConvertor.ConvertFncSet(this.mBlauw, doipt);
-            trgb.Rood = GConvertor.ConvertFncSet(this.mRood, doipt);
-            trgb.Groen = GConvertor.ConvertFncSet(this.mGroen, doipt);
+            trgb.Blauw = GConvertor.ConvertFncSet(ChannelOnCentrale(this.mBlauw), doipt);
+            trgb.Rood = GConvertor.ConvertFncSet(ChannelOnCentrale(this.mRood), doipt);
+            trgb.Groen = GConvertor.ConvertFncSet(ChannelOnCentrale(this.mGroen), doipt);
             return trgb;
+        }
+
+        /// <summary>
+        /// Returns a copy of the channel with mCentrale as its mCen; the channel itself is left as
+        /// it is.
+        /// </summary>
+        private FncSet ChannelOnCentrale(FncSet channel)
+        {
+            FncSet copy = channel.Clone();
+            copy.mCen = this.mCentrale;
+            return copy;
         }
     }
 }
